A checkout payment with no transactions does not survive the queue intact. If it is sent through protobuf with an empty transaction list, the consumer gets a payment whose Transactions is null, so a plain loop over it throws. JSON that omits the list or holds null for it ends the same way. "No transactions" should read as an empty list whichever serializer carried the payment, and also when code passes or assigns null. JSON written from such a payment will then show an empty array where it showed null. The protobuf layout, field numbers and reported version must stay as they are.

Transactions is a plain auto-property on field 9 with no initialiser, so it is null until something assigns it. The public constructor copies its argument across unchanged. That is fine for code that builds a payment by hand with a real list, but this type exists to be written by one process and rebuilt by another, and the rebuild is where the list gets lost.

The cause lies in how protobuf represents repeated fields. Each entry is written as its own occurrence of field 9, and a list without entries produces no occurrence at all. On the reading side protobuf-net starts from the private parameterless constructor and touches only the members whose fields turn up in the message. With no field 9 there is nothing to trigger an assignment, so the property stays at null. An empty list and a null list also give the same bytes, so the reader has no means of telling them apart.

Take a payment of 25.00 with a tip of 2.00 and `new List<CheckoutTransaction>()` as its transactions. The sender sees a Count of 0. Under the present lines the protobuf copy has the right Amount and TipAmount but a null Transactions, and a foreach over it throws a NullReferenceException. With the new lines the copy starts out holding an empty list, nothing in the message replaces it, and the Count is 0 on both sides.

The JSON route has a related gap. Newtonsoft goes through the marked constructor and hands over null when the transactions value is missing or is explicitly null. Today that null lands directly in the property. An empty JSON array, by contrast, already arrives as an empty list, so the two formats currently disagree about the same payment. Once the setter replaces null with an empty list, all of these inputs come out alike, and the constructor needs no logic of its own because it already assigns through the property.

I considered putting a marker on the wire to keep null and empty distinct. That would mean another field number and a change to the layout, for a distinction with no evident meaning: a payment either has recorded transactions or it has none. A ProtoAfterDeserialization callback would repair only the protobuf path and leave the JSON one as it is. Starting the backing field with an empty list and normalising in the setter covers both, and it puts the rule in one spot next to the property it governs.

The initialiser has to be there as well as the setter. Normalising on assignment alone would not help the main case, because for a message without field 9 the setter is never called. The price is one small list that is discarded whenever the public constructor assigns a caller's own list, which I accept for the sake of a simple rule.

Messages that do carry transactions must behave as before. By default protobuf-net adds entries to a list it finds on the member, and the attribute on field 9 does not ask for overwriting. With two entries in the message, today it creates a list and puts two in it; afterwards it finds an empty list and ends with the same two. A non-null list given to the constructor or the setter is still stored as the same instance, so a caller who keeps a reference and adds to it later sees no difference. The backing field carries no ProtoMember attribute and is private, so neither serializer should treat it as extra data.

What does change is visible in two ways. Code that passes or assigns null reads back an empty list, and JSON produced from that payment holds an empty array instead of null. Any consumer that compares Transactions with null to detect "none" has to be checked, though such a test probably sits beside a Count check already. Existing code passes empty payment lists when it builds a checkout, so empty collections are already the normal way to say "none" in this model.

A test should send a payment with an empty list through protobuf and assert a non-null list with Count 0, do the same with two transactions and assert exactly two in order, and read JSON both without the transactions value and with it set to null. One more assertion should confirm that a list given to the constructor comes back as the same instance. The comments should record the rule too, since the reason for it is not obvious from the property alone.

@@ -3,6 +3,9 @@
  * and an optional correlation id, plus the list of transactions recorded against it. Newtonsoft
  * builds it through the marked constructor and protobuf-net through the private parameterless one.
  * The ten field numbers fix the wire layout, and GetDtoVersion reports 2.0.
+ * A list without entries leaves no trace in a protobuf message, so a missing field 9 has to be read
+ * as "no transactions". Transactions is therefore an empty list in that case and never null, with
+ * either serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     [ProtoContract]
     public class CheckoutPayment : IMessageQueueDto
     {
+        /// <summary>
+        /// Starts as an empty list because protobuf-net never calls the setter of Transactions for a
+        /// message without field 9.
+        /// </summary>
+        private List<CheckoutTransaction> _transactions = new List<CheckoutTransaction>();
+
         [JsonConstructor]
         public CheckoutPayment(Guid id, DateTime created, DateTime modified, decimal amount, PaymentMethod method, CheckoutPaymentStatuses status, PaymentProviderType provider, Guid? xCorrelationId, List<CheckoutTransaction> transactions, decimal tipAmount)
         {
@@ -28,6 +37,8 @@
             Status = status;
             Provider = provider;
             XCorrelationId = xCorrelationId;
+            // Newtonsoft passes null when the JSON has no transactions value or an explicit null;
+            // the setter stores an empty list then.
             Transactions = transactions;
             TipAmount = tipAmount;
         }
@@ -35,6 +46,8 @@
         /// <summary>
         /// Private, so outside code must supply every value; the public setters still allow later
         /// changes.
+        /// protobuf-net starts from here and sets only the members whose fields are in the message.
+        /// Everything else keeps its initial value, which for Transactions is an empty list.
         /// </summary>
         private CheckoutPayment()
         {   
@@ -61,9 +74,25 @@
         public Guid? XCorrelationId { get; set; }
         /// <summary>
         /// Each entry is a CheckoutTransaction with its own type and status.
+        /// Never null: a payment without transactions has an empty list.
         /// </summary>
+        /// <remarks>
+        /// The protobuf message is the same for null and for an empty list, so the two cannot be told
+        /// apart after a trip through the queue. Assigning null therefore stores an empty list, and
+        /// sender and receiver see the same value. Any other list is kept as the instance given.
+        /// </remarks>
         [ProtoMember(9)]
-        public List<CheckoutTransaction> Transactions { get; set; }
+        public List<CheckoutTransaction> Transactions
+        {
+            get
+            {
+                return _transactions;
+            }
+            set
+            {
+                _transactions = value ?? new List<CheckoutTransaction>();
+            }
+        }
         [ProtoMember(10)]
         public decimal TipAmount { get; set; }
 
